Reading the system parameters always returns every setting and always runs all the ERP lookups behind the choice lists, even when a screen needs a single value. One inconsistent warehouse row can also fail a request that only wanted the carrier default. Let clients limit GET Parametreler with a repeatable `parametre` query value: only the named settings come back, and ERP tables are read only for those. Names match regardless of case, blank values are ignored, and an unknown name is refused with an error naming it. Requests without the value must behave exactly as today.

SistemParametreleriAl takes no arguments today. It loads the settings for the caller's database, firm and period, flattens them into a list of ParametreView, and then goes through five entries one after another to fill their Degerler. Three of them are document templates, one is the default carrier, and the last is the list of warehouses. At the end it returns the whole list, whatever the client had in mind.

The cost sits in the lookups. The three templates each query LDOCNUM, the carrier queries SHPAGENT, and the warehouse entry queries both CAPIDIV and CAPIWHOUSE. That is six ERP lookups for every call. A screen that only wants to preselect a carrier pays for all six and then throws most of the answer away.

The second consequence is coupling. The warehouse labels are built with isyeriListe.First, which throws when a warehouse carries a DIVISNR that has no matching division. Because all five blocks always run, one such row in the ERP data takes down the request for every setting, including those that have nothing to do with warehouses.

What I want is a way for the client to say which settings it needs, on the same route. An optional array bound from the query string, named parametre, fits: it can be repeated, it is readable in a URL, and leaving it out keeps the current call valid. With a default of null, any code that calls the method directly without arguments still compiles, and I keep the List<ParametreView> return type for the same reason.

I considered simply filtering the finished list just before the return. That would make the response smaller but would still run every lookup and still fail on the bad warehouse row, so it solves the less important half. The decision has to be made in front of each block, before its ERP query runs.

I also considered filtering the list early and replacing First with FirstOrDefault, skipping a block when its entry is missing. That reads neatly, but it changes something I want to keep: today a full request throws if ParameterHelper gives no entry for one of these properties. With FirstOrDefault that mismatch would pass silently. So the full list stays intact until the end, each wanted block still uses First, and a small predicate decides whether the block is wanted at all.

The predicate, ParametreIstendi, treats an empty set as "everything". I prefer that to filling the set with all property names when no filter arrives. With an empty set and a missing entry, the block is still entered and First still throws, exactly as now. If the set were built from the list itself, a missing property would not be in it and the block would be skipped.

Names are compared with StringComparer.OrdinalIgnoreCase. Clients often write names in camel case, and refusing eFaturaSablonu would be pedantic. The ordinal form matters here because these names contain the letter I, which a culture-aware comparison could treat differently under Turkish settings. Since the set uses the same comparer, a name given twice, or in two casings, counts once.

Blank values are dropped before the set is built. A query such as ?parametre= then leaves the set empty and means the same as no filter, which is the friendliest reading for a client that always sends the key. The array may be null on a direct call and is probably empty when the request omits the key, so both are handled in the same expression.

An unknown name should not quietly give a short list, because a typing mistake would then look like a setting that does not exist yet. I throw an InvalidOperationException whose text starts with "Parametre bulunamadı" and lists every name that is not known. This happens before any choice list is read. How that exception becomes an HTTP status is decided elsewhere, probably by shared error handling, and I still have to check that the message reaches the client.

Take ?parametre=IrsaliyeTasiyiciVarsayilan with a warehouse whose DIVISNR is 4 and no division 4. Under the present lines the query value is ignored, the template and carrier lookups run, and then First throws in the warehouse block, so the client gets nothing. Under the new lines only the SHPAGENT lookup runs, and the result is a list with one entry whose Degerler holds the carriers. The same data without a filter still fails, since I am not changing how inconsistent warehouses are treated.

A second example is ?parametre=efaturasablonu&parametre=EArsivFaturaSablonu. Today that returns everything. Afterwards two LDOCNUM lookups run, the carrier and warehouse tables are left alone, and two entries come back in the order ParameterHelper gave them, not in the order of the query. FindAll keeps the list order, so an unfiltered response keeps its order too.

The settings themselves are still loaded in full, because ModelOlarakAl returns the complete model and the view list is derived from it. I leave that as it is. It is also what lets me check requested names against the real property list, so settings without a choice list can be requested as well, without keeping a separate table of valid names. The description at the top says the choice lists are filled before the list is returned, so it needs a sentence about the new limit.

Tests should pin a few things. A call without the value returns all entries with the five choice lists filled. A call naming the carrier returns one entry and succeeds even when a warehouse has no matching division. A name in different casing is found, a blank value behaves like no filter, and an unknown name next to a valid one throws with only the unknown one in the message. A setting without choices is also worth a case, since it should come back without any of these ERP lookups.

@@ -5,7 +5,8 @@
  * terminal key and returns the result only when the licence is active. The parameter routes read
  * and write SistemParametreleri for the caller's database, firm and period. Before the parameter
  * list is returned, the choice lists for document templates, carriers and warehouses are filled in
- * from the ERP tables.
+ * from the ERP tables. A client can name the settings it needs, and then only those are returned
+ * and only their choice lists are read.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -196,57 +197,105 @@
             return dbHelper.GetDatabaseNames(true);
         }
 
+        /// <summary>
+        /// Returns every setting when the query has no parametre value. With one or more values,
+        /// for example ?parametre=EFaturaSablonu&amp;parametre=EArsivFaturaSablonu, only the named
+        /// settings are returned, and ERP tables are read only for their choice lists.
+        /// </summary>
         [HttpGet("Parametreler")]
-        public List<ParametreView> SistemParametreleriAl()
+        public List<ParametreView> SistemParametreleriAl([FromQuery] string[] parametre = null)
         {
             // The settings are loaded for the caller's scope and flattened into one ParametreView
             // per property. The lookups below fill in the choice lists of particular entries.
             SistemParametreleri sp = _selnotia.SistemParametreDb.ModelOlarakAl(ERPVeritabani, FirmaNo, DonemNo);
             List<ParametreView> liste = ParameterHelper.GetParameterViewList(sp);
 
-            // First throws if ParameterHelper produced no entry for this property. The same
-            // applies to each lookup below.
-            ParametreView deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.EIrsaliyeSablonu));
-            var eirsaliyeSablonListe = _selnotia.GetERPContext(ERPVeritabani).LDOCNUM.EIrsaliyeSablonBul(FirmaNo);
-            // Each template option uses LOGICALREF as its value and FIRSTNUM as its label.
-            deger.Degerler = [.. eirsaliyeSablonListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.FIRSTNUM))];
-
-            deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.EFaturaSablonu));
-            var efaturaSablonListe = _selnotia.GetERPContext(ERPVeritabani).LDOCNUM.EFaturaSablonBul(FirmaNo);
-            deger.Degerler = [.. efaturaSablonListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.FIRSTNUM))];
-
-            deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.EArsivFaturaSablonu));
-            var earsivFaturaSablonListe = _selnotia.GetERPContext(ERPVeritabani).LDOCNUM.EArsivSablonBul(FirmaNo);
-            deger.Degerler = [.. earsivFaturaSablonListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.FIRSTNUM))];
-
-            deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.IrsaliyeTasiyiciVarsayilan));
-            var tasiyiciListe = _selnotia.GetERPContext(ERPVeritabani).SHPAGENT.Bul();
-            // Carrier options use LOGICALREF as the value and CODE as the label.
-            deger.Degerler = [.. tasiyiciListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.CODE))];
-
-            deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.SELNOTIAStokYeriZorunluAmbarlar));
-            var isyeriListe = _selnotia.GetERPContext(ERPVeritabani).CAPIDIV.FirmaNoIleBul(FirmaNo);
-            // Warehouses are sorted by division number and then warehouse number, so options from
-            // the same division stay together.
-            var ambarListe = _selnotia.GetERPContext(ERPVeritabani)
-                .CAPIWHOUSE
-                .FirmaNoIleBul(FirmaNo)
-                .OrderBy(x => x.DIVISNR)
-                .ThenBy(x => x.NR)
-                .ToList();
-            deger.Degerler = [.. ambarListe.Select(x => {
-                // First throws if a warehouse refers to a division number missing from
-                // isyeriListe. For example, division 1 "Merkez" with warehouse 2 "Depo" gives the
-                // label "1-Merkez, 2-Depo", with value 2.
-                var isyeri = isyeriListe.First(y => y.NR == x.DIVISNR);
-                return new ParametreSecenek
-                {
-                    Deger = x.NR,
-                    Aciklama = $"{isyeri.NR}-{isyeri.NAME}, {x.NR}-{x.NAME}"
-                };
-            })];
-
-            return liste;
+            // Unknown names are refused here, before any choice list is read.
+            HashSet<string> istenenler = IstenenParametreleriBelirle(parametre, liste);
+
+            if (ParametreIstendi(istenenler, nameof(SistemParametreleri.EIrsaliyeSablonu)))
+            {
+                // First throws if ParameterHelper produced no entry for this property. The same
+                // applies to each lookup below.
+                ParametreView deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.EIrsaliyeSablonu));
+                var eirsaliyeSablonListe = _selnotia.GetERPContext(ERPVeritabani).LDOCNUM.EIrsaliyeSablonBul(FirmaNo);
+                // Each template option uses LOGICALREF as its value and FIRSTNUM as its label.
+                deger.Degerler = [.. eirsaliyeSablonListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.FIRSTNUM))];
+            }
+
+            if (ParametreIstendi(istenenler, nameof(SistemParametreleri.EFaturaSablonu)))
+            {
+                ParametreView deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.EFaturaSablonu));
+                var efaturaSablonListe = _selnotia.GetERPContext(ERPVeritabani).LDOCNUM.EFaturaSablonBul(FirmaNo);
+                deger.Degerler = [.. efaturaSablonListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.FIRSTNUM))];
+            }
+
+            if (ParametreIstendi(istenenler, nameof(SistemParametreleri.EArsivFaturaSablonu)))
+            {
+                ParametreView deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.EArsivFaturaSablonu));
+                var earsivFaturaSablonListe = _selnotia.GetERPContext(ERPVeritabani).LDOCNUM.EArsivSablonBul(FirmaNo);
+                deger.Degerler = [.. earsivFaturaSablonListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.FIRSTNUM))];
+            }
+
+            if (ParametreIstendi(istenenler, nameof(SistemParametreleri.IrsaliyeTasiyiciVarsayilan)))
+            {
+                ParametreView deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.IrsaliyeTasiyiciVarsayilan));
+                var tasiyiciListe = _selnotia.GetERPContext(ERPVeritabani).SHPAGENT.Bul();
+                // Carrier options use LOGICALREF as the value and CODE as the label.
+                deger.Degerler = [.. tasiyiciListe.Select(x => new ParametreSecenek(x.LOGICALREF, x.CODE))];
+            }
+
+            if (ParametreIstendi(istenenler, nameof(SistemParametreleri.SELNOTIAStokYeriZorunluAmbarlar)))
+            {
+                ParametreView deger = liste.First(x => x.PropertyName == nameof(SistemParametreleri.SELNOTIAStokYeriZorunluAmbarlar));
+                var isyeriListe = _selnotia.GetERPContext(ERPVeritabani).CAPIDIV.FirmaNoIleBul(FirmaNo);
+                // Warehouses are sorted by division number and then warehouse number, so options
+                // from the same division stay together.
+                var ambarListe = _selnotia.GetERPContext(ERPVeritabani)
+                    .CAPIWHOUSE
+                    .FirmaNoIleBul(FirmaNo)
+                    .OrderBy(x => x.DIVISNR)
+                    .ThenBy(x => x.NR)
+                    .ToList();
+                deger.Degerler = [.. ambarListe.Select(x => {
+                    // First throws if a warehouse refers to a division number missing from
+                    // isyeriListe. For example, division 1 "Merkez" with warehouse 2 "Depo" gives
+                    // the label "1-Merkez, 2-Depo", with value 2.
+                    var isyeri = isyeriListe.First(y => y.NR == x.DIVISNR);
+                    return new ParametreSecenek
+                    {
+                        Deger = x.NR,
+                        Aciklama = $"{isyeri.NR}-{isyeri.NAME}, {x.NR}-{x.NAME}"
+                    };
+                })];
+            }
+
+            return liste.FindAll(x => ParametreIstendi(istenenler, x.PropertyName));
+        }
+
+        /// <summary>
+        /// Collects the requested names without regard to case. Blank values are ignored, and an
+        /// empty result means that no filter was given.
+        /// </summary>
+        private static HashSet<string> IstenenParametreleriBelirle(string[] parametre, List<ParametreView> liste)
+        {
+            HashSet<string> istenenler = (parametre ?? [])
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            List<string> bilinmeyenler = [.. istenenler.Except(liste.Select(x => x.PropertyName), StringComparer.OrdinalIgnoreCase)];
+            if (bilinmeyenler.Count > 0)
+            {
+                throw new InvalidOperationException($"Parametre bulunamadı: {string.Join(", ", bilinmeyenler)}");
+            }
+
+            return istenenler;
+        }
+
+        // An empty set stands for a request without a filter, so every setting counts as wanted.
+        private static bool ParametreIstendi(HashSet<string> istenenler, string propertyName)
+        {
+            return istenenler.Count == 0 || istenenler.Contains(propertyName);
         }
 
         [HttpPut("Parametreler")]
